The three image property items, IHO, IVO and IST, each spell out the same takeover of a generic item and the same one-digit checks. Only their names, descriptions and allowed ranges differ, but that is hard to see, and a correction made in one copy can easily miss the other two. Keep the common behaviour in one place, so that each item states only what is particular to it. Item types, constructors, recorded results and their order, and the XML form must all stay as they are today.

Each of the three nested item classes carries a constructor that sets a mnemonic and a description, then copies Data, Results, ParentRecordType and ParentFieldNumber from the generic item and marks the condition mandatory. Five of those seven assignments are the same text in all three. Only the two strings differ, and they sit on top of a block that has to be compared line by line before one can be sure nothing else does.

The Test overrides repeat in the same way. Each calls the inherited Test, then adds a numeric check, then a check that the value is exactly one character, then a range check. The first two are identical everywhere. The range is 0 to 2 for IHO and IVO and 0 to 1 for IST, and that one digit is the only real difference between the rules. The IST comment has to point it out in words, because the code buries it under the repetition.

This matters because these lines are the whole of the item-level rule for the field. If another parent property ever has to be carried over, or the digit check changes, three constructors or three tests need the same correction. Missing one would leave a field whose items behave differently for no stated reason, and nothing in the present structure would draw attention to it.

I want an abstract class between InformationItem and the three items, which I call ImagePropertyItem. Its constructor takes the generic item together with the mnemonic and the description, and performs the seven assignments in the order they have now. Its Test calls the inherited Test and adds the numeric and length results. Each item then passes its two strings upwards and adds its own range result.

A private helper on the field that copies properties from one item to another would be a smaller step, but it would cover only the constructors. The checks would need a second helper, and every item would have to remember to call both. Inheritance suits this better, since the items are already subclasses overriding Test and the sequence of checks follows from an ordinary base call.

I also considered handing the upper bound to the base, so that the items would need no Test of their own. I prefer to leave the range call in each item. It keeps the one distinguishing rule visible where a reader looks for it, and it keeps the literal bounds as direct arguments to ValueRangeInclusive. Passing a bound through a variable would depend on that method's parameter type, which would have to be checked first. The cost is one short override per class.

The order of results needs care, because somebody reading a report may rely on it. Today an item records whatever the inherited Test produces, then the character type, then the length, then the range. With the base doing the first three steps and the item adding the range after its base call, the sequence is the same. Every check still receives the actual IHO, IVO or IST instance, as this refers to the same object in either class.

Take an IHO holding "3". Under the present lines the numeric check passes, the length check passes since it is one character, and the range check fails because 3 lies above 2. Under the new lines the base adds the first two results and IHO adds the third, with the same outcomes. A value of "12" is numeric but fails the length check in both versions, and it is above the upper bound of 2 as well.

Now take "2" in the two kinds of item. In IVO it is numeric, one character long and inside 0 to 2, so all three results are good. In IST it passes the first two and fails the range 0 to 1. That difference must survive, and it does, because each range call stays in its own class with its bounds untouched. After the change it is the only check written in either Test, so the contrast is plain.

XML is the part I think about most, since the field registers the three item types with XmlSerializer. The new class declares no public property or field, so it contributes nothing to what is written. It is abstract, so no item can ever be an instance of exactly that type, and it needs no XmlInclude of its own. The registered types keep their names, which is what stored documents probably refer to. I say this in the summary above the attributes, so that nobody adds an entry for it later.

The accessibility is not a free choice. IHO, IVO and IST are public nested classes, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. The one visible addition for other code is therefore a new public nested type. Its constructors are protected, which keeps it from looking like something to create directly, and its summary explains why it is public at all.

The parameterless constructors remain on all three items, because the serializer needs them to build an instance before filling it. They call the base's parameterless constructor implicitly, so I give the base one that sets nothing. An item created that way behaves as before: no mnemonic or condition is assigned by these classes, and the values come from whatever fills the item afterwards. The constructors taking an InformationItem keep their signatures, so existing calls compile unchanged.

Sharing the result list is deliberate and stays. The takeover assigns the generic item's Results reference rather than copying its entries, so results recorded by the wrapper land beside those already gathered. Moving that assignment into the base does not alter it. The comments need matching attention: the file header should say that the takeover and the digit checks are common to the wrappers, the summary on the IHO constructor should stop claiming work it no longer does, and the IHO and IST Test comments should say where the digit checks live.

A test should pin the behaviour rather than the structure. For each item type, I would wrap a generic item and assert the mnemonic, the description, the mandatory condition, the parent values and that the result list is the same object. Then I would run Test with "0", "1", "2", "3" and "12" and compare the outcomes and their order, with "2" separating IST from the other two. A serialization round trip of a refined field would confirm that the three types come back as themselves.

@@ -3,7 +3,9 @@
  * constructor, and later Test, replace the first subfield's generic items with the nested IHO, IVO
  * and IST types once the three-item shape is confirmed. Test then records field-level results and
  * runs each item's own Test only for a proper shape. Each wrapper takes over the generic item's
- * data and result list, so item results sit beside those already gathered.
+ * data and result list, so item results sit beside those already gathered. That takeover and the
+ * one-digit checks are common to all three wrappers and live in their shared base; only the name,
+ * the description and the allowed range belong to each wrapper.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Registers the nested item types with XmlSerializer so that items held as InformationItem can
-    /// be written and read back as these subclasses.
+    /// be written and read back as these subclasses. Their shared base, ImagePropertyItem, is
+    /// abstract, so no item is ever written as that type and it needs no entry here.
     /// </summary>
     [XmlInclude(typeof(IHO))]
     [XmlInclude(typeof(IVO))]
@@ -76,20 +79,29 @@
             TestInfoItems();
         }
 
-        public class IHO : InformationItem
+        /// <summary>
+        /// Common ground of the three image property items. Each of them is a mandatory one-digit
+        /// code that takes the place of a generic item, so the takeover and the digit checks are
+        /// kept here. The class is public only because its public subclasses require it.
+        /// </summary>
+        public abstract class ImagePropertyItem : InformationItem
         {
-            public IHO()
+            /// <summary>
+            /// Sets nothing itself. It serves the parameterless constructors that XmlSerializer
+            /// needs on the subclasses.
+            /// </summary>
+            protected ImagePropertyItem()
             {
             }
 
             /// <summary>
-            /// Takes over data, results and parent location from the generic item and marks it
-            /// mandatory.
+            /// Takes over data, results and parent location from the generic item and marks the new
+            /// item mandatory. The result list is shared with the generic item, not copied.
             /// </summary>
-            public IHO(InformationItem item)
+            protected ImagePropertyItem(InformationItem item, string mnemonic, string contentDescription)
             {
-                Mnemonic = "IHO";
-                ContentDescription = "horizontal orientation code";
+                Mnemonic = mnemonic;
+                ContentDescription = contentDescription;
                 Data = item.Data;
                 Results = item.Results;
                 ParentRecordType = item.ParentRecordType;
@@ -97,63 +109,74 @@
                 CondCode = eCondition.Mandatory;
             }
 
+            /// <summary>
+            /// Checks that the value is a single digit. Each subclass calls this first and then
+            /// adds its own range check, so the range result always comes last.
+            /// </summary>
             public override void Test()
             {
                 base.Test();
-                // The value must be one digit from 0 to 2. For example, "1" passes all three
-                // checks, "3" fails the range check and "12" fails the length check.
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
                 Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
+            }
+        }
+
+        public class IHO : ImagePropertyItem
+        {
+            public IHO()
+            {
+            }
+
+            /// <summary>
+            /// Supplies only the name and description. The base takes over everything else from the
+            /// generic item.
+            /// </summary>
+            public IHO(InformationItem item)
+                : base(item, "IHO", "horizontal orientation code")
+            {
+            }
+
+            public override void Test()
+            {
+                base.Test();
+                // The base checks for one digit, and the range narrows it to 0 to 2. For example,
+                // "1" passes all three checks, "3" fails the range check and "12" fails the length
+                // check.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, 0, 2));
             }
         }
 
-        public class IST : InformationItem
+        public class IST : ImagePropertyItem
         {
             public IST()
             {
             }
             public IST(InformationItem item)
+                : base(item, "IST", "specific scan type")
             {
-                Mnemonic = "IST";
-                ContentDescription = "specific scan type";
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                CondCode = eCondition.Mandatory;
             }
             public override void Test()
             {
                 base.Test();
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
-                Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
-                // These are the same checks as IHO, except the allowed range is 0 to 1, so "2"
-                // fails here.
+                // The digit checks in the base are the same as for IHO, but the allowed range is
+                // 0 to 1, so "2" fails here.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, 0, 1));
             }
         }
 
-        public class IVO : InformationItem
+        public class IVO : ImagePropertyItem
         {
             public IVO()
             {
             }
             public IVO(InformationItem item)
+                : base(item, "IVO", "vertical orientation code")
             {
-                Mnemonic = "IVO";
-                ContentDescription = "vertical orientation code";
-                Data = item.Data;
-                Results = item.Results;
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-                CondCode = eCondition.Mandatory;
             }
             public override void Test()
             {
                 base.Test();
-                Results.Add(InformationItemLevelTests.CharType(this, eCharType.Numeric));
-                Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
+                // The allowed range is the same as for IHO.
                 Results.Add(InformationItemLevelTests.ValueRangeInclusive(this, 0, 2));
             }
         }
